An order history record hands out its ordered, matched and split quantities and its lot size only as text. Anyone who wants to sort by size, total a column, see how much of an order is still open or show it in lots has to parse the strings first, and each place can choose its own rules. The record should offer these quantities as numbers, and give the open quantity and the size in lots itself. Text that is not a plain number must come out as unknown, never as zero. The existing text values must stay exactly as they are.

The record stores what it is given and nothing more. Its header says that every value except the side is kept as the exact string passed to the setter, and that any conversion happens on the reading side. For an identifier that is fine. For a share quantity it means the record holds the figure but cannot answer any question about it, and the comments around the getters spend their space telling callers what they have to do for themselves.

Those comments name the work precisely. The one on GetQtyShares warns that "500" compares greater than "1000" as a string and says to parse first. The one on GetQtySharesMatch says the remainder is not kept and has to be computed after parsing both values. The one on GetSharePerLot says the same about lots, and the one on GetSplitQty about arithmetic in general. That is one piece of missing behaviour described four times.

The cost is less the parsing than the choices hidden in it. A caller has to pick a culture, decide whether a comma is acceptable, and decide what a missing value means. Two screens that choose differently show different figures for one order, and neither looks wrong alone. The record holds every input to these answers, so it is the natural place to settle the rules once.

I leave the string getters and all setters alone. The code that fills the record passes text pieces such as fieldItems[1] straight to the setters, and it has to go on working untouched. Changing GetQtyShares to return a number would break every reader of the text, and would also lose any text that is not a plain number, such as "1,000", which someone may want to display as received. So the numeric readings sit next to the text ones: GetQtySharesNumber, GetQtySharesMatchNumber, GetSplitQtyNumber and GetSharePerLotNumber.

Parsing inside the setters is the other obvious route, with a second numeric field beside each string. I reject it because it doubles the state and makes a setter do something that can fail. Working the number out on each call keeps the string as the only source, so a later setter call is reflected at once and nothing can go stale. A parse of a short string is cheap enough that I see no reason to store the result.

The return type is a nullable decimal. Decimal holds a value such as "1000.00" exactly and covers any share count I can imagine, whereas int would refuse that text and could be too small for a large total. The nullable part matters more. A getter whose setter was never called holds null text, and turning that into 0 would make an order that cannot be read look like an order for no shares. Null forces the caller to notice.

The parsing rules live in one private method, ToNumber. It uses the invariant culture, so the workstation's regional settings do not change the answer. It accepts surrounding white space, a leading sign and a decimal point, and it refuses group separators and exponents. Accepting commas would be friendlier on "1,000", but the same permission turns "1,5" into 15 without complaint. I prefer an unknown to a figure that is ten times too large.

One assumption needs checking against the sender. If it ever writes a dot as a thousands mark, "1.000" reads as 1 rather than one thousand, and no parser can tell from the string alone. I think that is unlikely in a machine message, and plain digits or a dot decimal are probably what arrives, but the format is not fixed anywhere in this type. Keeping the rule in a single method means that a correction, if one is needed, is made in one place.

For the open quantity, GetQtyRemaining subtracts the matched number from the ordered one. Subtraction on nullable decimals already gives null when either side is null, so no explicit test is needed. Take an order with "1000" ordered and "400" matched. At present the record can only return those two strings, and the caller has to do the rest. With the new method it returns 600. With "1,000" ordered it returns null, because the ordered quantity is not readable under the rules.

Two cases in that subtraction deserve a decision. If the matched text is empty I do not assume zero, since an empty value may mean either that nothing has matched or that the sender left it out, and the record cannot tell which. A caller who knows the answer can substitute zero easily. If matched exceeds ordered, the result is negative and I pass it on. Clamping it to zero would hide a contradiction between two stored values, and that is something the reader should see.

Lots could be handled with one method per quantity, but that means a separate lot method for the ordered, matched, split and remaining figures, all doing the same division. A single GetLots that takes a number of shares covers them all and combines naturally with the rest: the caller passes it GetQtyRemaining or GetSplitQtyNumber. It takes a nullable argument, so an unknown quantity travels through as an unknown lot count without an extra check at the call.

The lot size itself is the divisor, so it needs a guard. When it is missing, unreadable, zero or negative, GetLots returns null; otherwise a "0" from the sender would raise a DivideByZeroException in the middle of drawing a list. Fractions are kept. With "100" per lot, 500 shares give 5 and 550 shares give 5.5. Rounding would hide an odd lot, and the right direction to round depends on what the caller is showing, so I leave it to them. An overflow is conceivable only with an enormous quantity and a lot size below one, which I do not treat as a real case.

The comments have to move with the behaviour. The header can no longer say that nothing in the type parses; it should say that no setter does, and that these quantities also come back as numbers. The four getter comments should point to the numeric readings instead of instructing callers to parse. Prices stay as text: multiplying them into a value raises questions about what a price refers to that these quantities do not raise, so I keep that out.

Tests should pin the rules rather than the plumbing. "1000" and "1000.00" must give equal numbers while the text getters still return each string unchanged. Null, empty, "1,000" and "1e3" must give null, also when the current culture uses a decimal comma. The remaining quantity needs the 600 case, one with the matched value unset, and one where matched exceeds ordered. Lots need the 5 and 5.5 cases, a "0" lot size and an unknown quantity. One more test should set a quantity twice and see the second value, which confirms that nothing is remembered between calls.

@@ -1,12 +1,15 @@
 /*
  * Holds one historical order record as a flat set of private fields, each reached through its own
- * Get and Set method. Nothing in the type parses or checks input: every value except the side is
- * stored as the exact string given to its setter. Quantities, prices, dates, times and identifiers
- * therefore reach callers as text, and any conversion happens on the reading side. The type lives
+ * Get and Set method. No setter parses or checks input: every value except the side is stored as
+ * the exact string given to its setter. Prices, dates, times and identifiers therefore reach
+ * callers as text, and their conversion happens on the reading side. The ordered, matched and
+ * split quantities and the lot size can be read as text or as numbers; the numbers are worked out
+ * from the text on each call and are null where it is not a plain number. The type lives
  * in TraderVersion.Message.Trans.Response.Object, without the Code segment the respond classes
  * use, so code that works with both needs two using directives.
  */
 using System;
+using System.Globalization;
 
 namespace TraderVersion.Message.Trans.Response.Object
 {
@@ -261,14 +264,23 @@
 
         /// <summary>
         /// Comparing quantities as strings orders them by characters, not value:
-        /// "500".CompareTo("1000") is positive, so "1000" sorts before "500". Parse to a number
-        /// first.
+        /// "500".CompareTo("1000") is positive, so "1000" sorts before "500". Use
+        /// GetQtySharesNumber to compare, sort or add.
         /// </summary>
         public string GetQtyShares()
         {
             return fQtyShares;
         }
 
+        /// <summary>
+        /// The ordered quantity as a number, or null when the text is missing or not a plain number.
+        /// Null is kept apart from 0, so an unreadable order is not taken for an empty one.
+        /// </summary>
+        public decimal? GetQtySharesNumber()
+        {
+            return ToNumber(fQtyShares);
+        }
+
         public void SetQtyShares(string fQtyShares)
         {
             this.fQtyShares = fQtyShares;
@@ -336,12 +348,30 @@
 
         /// <summary>
         /// The matched quantity is stored apart from the order quantity, and the remainder is not
-        /// kept. It has to be computed after parsing both, for example 1000 ordered minus 400
-        /// matched gives 600.
+        /// kept. GetQtyRemaining works it out from both on each call.
         /// </summary>
         public string GetQtySharesMatch()
         {
             return fQtySharesMatch;
+        }
+
+        /// <summary>
+        /// The matched quantity as a number, or null when the text is missing or not a plain number.
+        /// An empty text is not read as 0, because it does not say that nothing has matched.
+        /// </summary>
+        public decimal? GetQtySharesMatchNumber()
+        {
+            return ToNumber(fQtySharesMatch);
+        }
+
+        /// <summary>
+        /// Ordered minus matched shares, for example 1000 ordered and 400 matched gives 600. The
+        /// result is null when either quantity is unknown, and negative when the record claims more
+        /// matched than ordered; that contradiction is passed on, not hidden.
+        /// </summary>
+        public decimal? GetQtyRemaining()
+        {
+            return GetQtySharesNumber() - GetQtySharesMatchNumber();
         }
 
         public void SetQtySharesMatch(string fQtySharesMatch)
@@ -542,7 +572,7 @@
         }
 
         /// <summary>
-        /// Like the other quantities, the split quantity is text and must be parsed before any
+        /// Like the other quantities, the split quantity is text; use GetSplitQtyNumber for
         /// arithmetic.
         /// </summary>
         public string GetSplitQty()
@@ -550,6 +580,14 @@
             return fSplitQty;
         }
 
+        /// <summary>
+        /// The split quantity as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetSplitQtyNumber()
+        {
+            return ToNumber(fSplitQty);
+        }
+
         public void SetSplitQty(string fSplitQty)
         {
             this.fSplitQty = fSplitQty;
@@ -586,12 +624,35 @@
         }
 
         /// <summary>
-        /// Shares per lot is text too. Turning a lot count into shares, for example 5 lots at "100"
-        /// per lot giving 500 shares, needs the caller to parse it first.
+        /// Shares per lot is text too. GetSharePerLotNumber gives it as a number, and GetLots uses
+        /// it to turn shares into lots.
         /// </summary>
         public string GetSharePerLot()
         {
             return fSharePerLot;
+        }
+
+        /// <summary>
+        /// The lot size as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetSharePerLotNumber()
+        {
+            return ToNumber(fSharePerLot);
+        }
+
+        /// <summary>
+        /// Turns a number of shares into lots of this record's lot size: at "100" per lot, 500
+        /// shares give 5 and 550 give 5.5. Nothing is rounded, so an odd lot stays visible. The
+        /// result is null when the shares are unknown or the lot size is unknown or not above 0.
+        /// </summary>
+        public decimal? GetLots(decimal? shares)
+        {
+            decimal? perLot = GetSharePerLotNumber();
+            if (perLot == null || perLot <= 0)
+            {
+                return null;
+            }
+            return shares / perLot;
         }
 
         public void SetSharePerLot(string fSharePerLot)
@@ -872,5 +933,21 @@
         {
             this.fClientID = fCustomerID;
         }
+
+        /// <summary>
+        /// The one place that decides what counts as a number: digits with an optional leading sign
+        /// and decimal point, whatever the regional settings of the machine. Group separators are
+        /// refused, because accepting them would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
